The gauntlet HUD's Show method is empty, so the HUD is always visible. With no PVP data loaded, it keeps whatever text the widgets were created with.

Initialize only fills in the reset counter. It reads the reset data through DataManager.pvpInfo without checking that pvpInfo exists. The countdown, reset button and trophy count are not filled in until the next physics step.

FixedUpdate calls refreshPVPReset on pvp_reset without a null check. The counter text, by contrast, already has a "1/1" fallback for missing reset data.

Wanted:
- The HUD hides itself while there is no PVP data.
- It is fully drawn as soon as it is initialised.
- It behaves sensibly, rather than failing, when the reset data is missing.

This component drives four widgets: the trophy count, the daily reset counter, the countdown to the next reset and the reset button. All of the drawing happens inside FixedUpdate, in one block guarded by DataManager.pvpInfo != null. That block does five things. It calls refreshPVPReset on pvp_reset, formats reset_remaining_time as hours, minutes and seconds, enables the button when reset_cnt is above zero, calls UpdateResetCounter, and writes item 17 of the player's items as the trophy count. Initialize does nothing but store the root object and call UpdateResetCounter. Show(bool) exists, with a comment saying it draws the HUD, but its body is empty.

This leaves three gaps that all come from the same place.

First, the HUD has no visible state of its own. When pvpInfo is null, FixedUpdate skips everything and the labels keep whatever they held before. That is either the text the widgets were authored with, or stale values from an earlier session. Nothing ever hides the widgets.

Second, Initialize only fills in the reset counter. SeqMap calls _gauntletHud.Initialize(gameObject) when the map sequence sets up. So for at least one physics step the countdown, the button state and the trophy count still show their initial values.

Third, the null handling is inconsistent. UpdateResetCounter is written to cope with a missing pvp_reset and falls back to the "1/1" text. But it reaches pvp_reset through DataManager.pvpInfo, so a null pvpInfo at Initialize time throws. FixedUpdate checks pvpInfo but then calls pvp_reset.refreshPVPReset() directly. If pvp_reset is ever missing, it throws every physics step and the counter's fallback can never be seen from there.

The natural fix is to give the HUD one refresh path that both Initialize and FixedUpdate use. That path makes a single decision about visibility. I will pull the body of FixedUpdate out into a Refresh method and split the drawing into small per-widget methods. UpdateCountdown and UpdatePoint sit beside the existing UpdateResetCounter, which already follows that pattern.

Refresh first decides whether there is any PVP data at all. It passes that answer to Show, and returns early if there is none. When pvpInfo exists, it calls refreshPVPReset only if pvp_reset is present. It then updates every widget.

The countdown falls back to " 00:00:00" when pvp_reset is null, exactly as it does today when the remaining time is zero or less. The button is disabled without reset data. The counter uses its existing fallback.

FixedUpdate shrinks to a single call to Refresh. Initialize calls Refresh instead of UpdateResetCounter, so the whole HUD is correct from the moment the sequence hands over its root object.

I considered hiding the HUD only when pvpInfo is null and pvp_reset is also missing, treating both as "no data". I decided against it for two reasons:
- The trophy count does not depend on the reset data at all.
- UpdateResetCounter deliberately keeps a fallback for missing reset data.

Hiding in that case would make that fallback unreachable again. So only a missing pvpInfo hides the HUD, and a missing pvp_reset degrades the reset-related widgets.

For Show itself, I could not deactivate this component's own GameObject. FixedUpdate would stop running, and nothing would turn the HUD back on once the data arrived. Instead, Show toggles the GameObjects of the four serialized widgets: _gauntletPoint, _gauntletResetCounter, _gauntletCountdown and _gauntletResetButton.

Because Refresh runs every physics step, Show keeps a private _isShown flag that starts as true. It returns early when the requested state is already in effect, so SetActive is only called on actual transitions. Starting at true means the first refresh with data is a no-op for visibility, so widgets that start active stay as they are. Any other decoration around these widgets, such as backgrounds or the shop and info buttons, is probably parented elsewhere and is not touched. If the prefab expects those to disappear too, that still has to be checked.

The formatting stays exactly as it is. Take a remaining time of 3725 seconds:
- seconds is 3725 % 60 = 5
- minutes is (3725 / 60) % 60 = 62 % 60 = 2
- hours is (3725 / 60) / 60 = 1

Both before and after, the label reads the "Map_Next_AP_Regen" text followed by " 01:02:05". A value of 90000 still gives 25:00:00, because hours are not wrapped. The trophy count keeps its "#,0" format, so 12345 still shows as 12,345. Without item 17 it still shows "0". The reset counter's text is not altered at all, including the fallback "1/1" without a separating space. I am leaving that as it is because the task is about visibility and completeness, not wording.

Two inputs show the difference.

With DataManager.pvpInfo null when SeqMap calls Initialize:
- Today, UpdateResetCounter dereferences pvpInfo and throws. Afterwards FixedUpdate silently does nothing, leaving stale labels.
- After the change, Refresh sees no data. Show(false) deactivates the four widgets, and nothing throws. When pvpInfo later appears, the next physics step calls Show(true) and fills every widget.

With pvpInfo present but pvp_reset null:
- Today, FixedUpdate throws on refreshPVPReset each step.
- After the change, the countdown shows " 00:00:00" after the label text, the reset button is disabled, and the counter shows its "1/1" fallback. The trophy count is drawn normally.

Behaviour for callers is otherwise unchanged. Initialize keeps its signature and still expects the sequence's root object, which OnGauntletReset uses to send "ResetPVP". The only visible differences are these:
- Initialize now refreshes the reset data and draws every widget immediately, rather than a physics step later.
- The HUD widgets now go inactive while there is no PVP data.

Calling refreshPVPReset once more at initialisation should be harmless, since FixedUpdate already calls it on every step. That it is idempotent is probably true given that usage.

The comments need to follow the code. The summary on FixedUpdate no longer describes what it draws, so that description moves to Refresh, along with the note about hiding and fallbacks. The comment on the reset button's condition gains the clause about missing reset data. The hours comment and the thousands-separator comment move with their code unchanged.

A test for this component should pin down several things:
- Initialize with a null pvpInfo does not throw and leaves all four widgets inactive.
- Supplying pvpInfo later reactivates them on the next refresh.
- With pvp_reset null, the countdown reads the regen text plus " 00:00:00", the button is disabled and the counter uses its fallback.
- With reset_remaining_time of 3725 and reset_cnt of 0, the countdown ends in " 01:02:05" and the button is disabled.
- Repeated refreshes with unchanged data do not toggle widget activity.

@@ -16,47 +16,60 @@
 
     private GameObject _rootObject;
 
+    // Whether the HUD widgets are currently active; the widgets start active.
+    private bool _isShown = true;
+
     private void Start()
     {
     }
 
     /// <summary>
-    /// Runs every physics step, refreshing the reset timer, reset button, counter and trophy count.
+    /// Runs every physics step and refreshes the HUD from the current PVP data.
     /// </summary>
     private void FixedUpdate()
     {
-        if (DataManager.pvpInfo != null)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Refreshes the reset timer, reset button, counter and trophy count. Hides the HUD while
+    /// there is no PVP data, and falls back to empty reset values while the reset data is missing.
+    /// </summary>
+    private void Refresh()
+    {
+        bool hasPvpInfo = (DataManager.pvpInfo != null);
+        Show(hasPvpInfo);
+        if (!hasPvpInfo)
+        {
+            return;
+        }
+        if (DataManager.pvpInfo.pvp_reset != null)
         {
             DataManager.pvpInfo.pvp_reset.refreshPVPReset();
-            if (DataManager.pvpInfo.pvp_reset.reset_remaining_time > 0)
-            {
-                // Splits into h:m:s: 3725 s gives 01:02:05. Hours are not wrapped, so 90000 s
-                // shows 25:00:00. The second % 60 uses the same constant as the number of minutes
-                // per hour.
-                var seconds = DataManager.pvpInfo.pvp_reset.reset_remaining_time % SECONDS_IN_ONE_MINUTE;
-                var minutes = (DataManager.pvpInfo.pvp_reset.reset_remaining_time / SECONDS_IN_ONE_MINUTE) % SECONDS_IN_ONE_MINUTE;
-                var hours = ((DataManager.pvpInfo.pvp_reset.reset_remaining_time / SECONDS_IN_ONE_MINUTE) / SECONDS_IN_ONE_MINUTE);
-                _gauntletCountdown.text = Text.Get("Map_Next_AP_Regen") + string.Format(" {0:D2}:", hours) + string.Format("{0:D2}:", minutes) + string.Format("{0:D2}", seconds);
-            }
-            else
-            {
-                _gauntletCountdown.text = Text.Get("Map_Next_AP_Regen") + " 00:00:00";
-            }
-            // Reset stays available only while reset_cnt is above zero.
-            _gauntletResetButton.isEnabled = (DataManager.pvpInfo.pvp_reset.reset_cnt > 0);
-            UpdateResetCounter();
-            string items_num = "0";
-            if (DataManager.user.player.item.ContainsKey(17))	//17=pvp_trophy  ITEM.THEMEPVP
-            {
-                // "#,0" groups thousands, so 12345 shows as 12,345 with the current culture's
-                // separator.
-                items_num = DataManager.user.player.item[17].ToString("#,0");
-                _gauntletPoint.text = items_num;
-            }
-            else
-            {
-                _gauntletPoint.text = "0";
-            }
+        }
+        UpdateCountdown();
+        // Reset stays available only while reset_cnt is above zero, and never without reset data.
+        _gauntletResetButton.isEnabled = (DataManager.pvpInfo.pvp_reset != null && DataManager.pvpInfo.pvp_reset.reset_cnt > 0);
+        UpdateResetCounter();
+        UpdatePoint();
+    }
+
+    // Remaining time until the next reset
+    private void UpdateCountdown()
+    {
+        if (DataManager.pvpInfo.pvp_reset != null && DataManager.pvpInfo.pvp_reset.reset_remaining_time > 0)
+        {
+            // Splits into h:m:s: 3725 s gives 01:02:05. Hours are not wrapped, so 90000 s
+            // shows 25:00:00. The second % 60 uses the same constant as the number of minutes
+            // per hour.
+            var seconds = DataManager.pvpInfo.pvp_reset.reset_remaining_time % SECONDS_IN_ONE_MINUTE;
+            var minutes = (DataManager.pvpInfo.pvp_reset.reset_remaining_time / SECONDS_IN_ONE_MINUTE) % SECONDS_IN_ONE_MINUTE;
+            var hours = ((DataManager.pvpInfo.pvp_reset.reset_remaining_time / SECONDS_IN_ONE_MINUTE) / SECONDS_IN_ONE_MINUTE);
+            _gauntletCountdown.text = Text.Get("Map_Next_AP_Regen") + string.Format(" {0:D2}:", hours) + string.Format("{0:D2}:", minutes) + string.Format("{0:D2}", seconds);
+        }
+        else
+        {
+            _gauntletCountdown.text = Text.Get("Map_Next_AP_Regen") + " 00:00:00";
         }
     }
 
@@ -64,12 +77,21 @@
     public void Initialize(GameObject seqObject)
     {
         _rootObject = seqObject;
-        UpdateResetCounter();
+        Refresh();
     }
 
     // 武道会Hudを描画
     private void Show(bool show)
     {
+        if (_isShown == show)
+        {
+            return;
+        }
+        _isShown = show;
+        _gauntletPoint.gameObject.SetActive(show);
+        _gauntletResetCounter.gameObject.SetActive(show);
+        _gauntletCountdown.gameObject.SetActive(show);
+        _gauntletResetButton.gameObject.SetActive(show);
     }
 
     // 武道会リセットボタン
@@ -120,4 +142,21 @@
             _gauntletResetCounter.text = Text.Get("PVP_Gauntlet_Reset") + "1/1";
         }
     }
+
+    // Trophy count text
+    private void UpdatePoint()
+    {
+        string items_num = "0";
+        if (DataManager.user.player.item.ContainsKey(17))	//17=pvp_trophy  ITEM.THEMEPVP
+        {
+            // "#,0" groups thousands, so 12345 shows as 12,345 with the current culture's
+            // separator.
+            items_num = DataManager.user.player.item[17].ToString("#,0");
+            _gauntletPoint.text = items_num;
+        }
+        else
+        {
+            _gauntletPoint.text = "0";
+        }
+    }
 }
